The door test only shows that a click at the panel opens the door. Nothing checks that a click elsewhere leaves it shut, so a door that opened on any click anywhere in the level would still pass. Add a case for a click made far from the panel.

The door test puts the player at (194, 0, 4.5), presses and releases the left mouse button over one frame, and expects the Animator's "DoorOpen" bool to be true. After fifteen seconds it clicks again and expects the bool to be false. Both checks hold whether the panel listens only to a nearby player or to every click in the scene. The level's own rule, that the panel opens the door, is therefore only half pinned down.

I want a second case with the same level and the same door. The player stands well short of the panel at (150, 0, 4.5), 44 units back along x at the same height and depth. A click there must leave "DoorOpen" false, and I allow one more frame so that a late reaction would also show up. Then the player steps to the panel's spot and clicks again, and the door must open. That second half matters. It proves the first half failed because of where the player stood, not because the click never reached the game. Without it, a broken mouse hookup would make the new case pass for the wrong reason.

The press, frame and release sequence is now used more than once, so I pull it into a small Click helper next to Follow. The existing test's second click presses without releasing before it asserts. Putting that in the helper would change when its assertion runs, so I leave the existing test exactly as it is. That keeps every present check unchanged.

Two example inputs. Today, a click at (150, 0, 4.5) is never exercised, and a panel that opens the door from anywhere gives "DoorOpen" true with no test failing. Under the new case, that same click must give false. Then a click at (194, 0, 4.5) must give true, the same result the existing test already relies on. The case ends with NoErrors(), like the other level tests, so a null reference in the panel's range logic would also fail it.

@@ -36,6 +36,14 @@
             Host.Frame();
         }
         return done();
+    }
+
+    /// <summary>Presses the left mouse button for a frame and lets it go.</summary>
+    void Click()
+    {
+        Host.MouseButton(0, true);
+        Host.Frame();
+        Host.MouseButton(0, false);
     }
 
     static string RunStart(params string[] lines)
@@ -117,6 +125,21 @@
     }
 
     [Fact]
+    public void TheDoorsPanelIgnoresAClickFromFarOff()
+    {
+        LoadLevel();
+        Animator door = GameObject.Find("Door").GetComponent<Animator>();
+        player.transform.position = new Vector3(150, 0, 4.5f);
+        Click();
+        Host.Frame();
+        Assert.False(door.GetBool("DoorOpen"));
+        player.transform.position = new Vector3(194, 0, 4.5f);
+        Click();
+        Assert.True(door.GetBool("DoorOpen"));
+        NoErrors();
+    }
+
+    [Fact]
     public void TheStartTypesACharacterAFrameAndResizesTheWindow()
     {
         string output = RunStart("mouse 120 300", "click", "mouse 480 330", "click", "type Grace\\b\\bey",
